Tables created through the MySQL dialect declare date/time and time-span columns as plain DATETIME and TIME, which hold whole seconds only. Any milliseconds in a DateTime, DateTimeOffset or TimeSpan value are lost on storage, and the only way round it is to spell out a native type for each column. Let whoever constructs the dialect choose once how many fractional-second digits these columns keep, from 0 to 6, and reject any other number when the dialect is constructed. Without a choice, the generated column types must stay exactly as they are today.

The type mapping sends DateTime and DateTimeOffset to the bare text DATETIME and TimeSpan to the bare text TIME. In MySQL a temporal type written without a precision has precision 0, so such a column holds whole seconds. The .NET types on the other side of the mapping resolve to 100 nanoseconds, so the mapping quietly picks a column that cannot hold what the property holds.

The loss is worse than a missing tail of digits, because MySQL by default rounds when it stores into a column with fewer digits. A value of 2024-05-01 23:59:59.700 stored in a DATETIME column becomes 2024-05-02 00:00:00, which is a different day. Comparing a stored timestamp with the one still in memory also fails for nearly every value taken from the clock.

A caller can avoid this today by giving a nativeDataType for the column, since that value is part of the tuple the mapping receives. That means repeating a MySQL-specific string on every temporal column, and a forgotten one fails silently. The constructor already takes a dialect-wide default for VARCHAR length, so a dialect-wide precision for temporal columns belongs beside it and follows the same pattern.

I considered reading the column's own length as the precision. The tuple has one, and strings use it. But a length set on a DateTime column has no effect in this branch at present, so giving it a meaning would change the generated type for anyone who happens to set it, and a length of 255 would turn into invalid SQL. Simply switching the default to six digits is also wrong, because it would change the schema text for every existing user. An optional constructor argument that defaults to null avoids both problems.

The new argument, fractionalSecondsPrecision, goes last in the constructor, so calls that pass the VARCHAR length or the builder callbacks by position mean the same as before. They compile unchanged. An assembly already compiled against the three-argument constructor does need a rebuild, because optional arguments are bound at compile time. I accept that rather than add a second constructor whose optional arguments would overlap with the first.

MySQL accepts 0 through 6 here, so the constructor checks that range and throws ArgumentOutOfRangeException for anything else. Checking there matters because a value such as 7, tempting since .NET ticks have seven decimal digits, would otherwise only surface as a server error when a table is created. The comparison uses a nullable int, and both tests are false for null, so leaving the argument out passes the check. Even at 6 the seventh digit of a .NET value does not fit, so the result is microsecond fidelity and not an exact round trip of ticks. The constructor comment says which range is allowed.

For the text itself I add a small helper, GetTemporalDataType, instead of reusing GetDataTypeWithLength. That method falls back to the word max when it has neither a length nor a default, so calling it with an unset precision would produce DATETIME(max), which MySQL rejects. The new helper returns the bare type name when no precision is configured and hands over to GetDataTypeWithLength only when there is a number, so the parenthesised form is still built in one place.

Take a DateTime column and a TimeSpan column. The present mapping gives DATETIME and TIME whatever the dialect's settings are. With the new lines, a dialect constructed with no precision still gives DATETIME and TIME, while one constructed with fractionalSecondsPrecision: 3 gives DATETIME(3) and TIME(3). A time of 12:30:15.250 then keeps its 250 milliseconds. An explicit 0 gives DATETIME(0), which MySQL treats the same as DATETIME; I leave it written out because the caller asked for it.

The setting covers DateTimeOffset as well, because it shares the branch with DateTime. The offset itself is still not represented in a DATETIME column, and this work does not try to solve that. Tables that already exist keep the column types they were created with, so anyone turning the option on for a live database has to alter those columns separately. A column with its own native type is likewise left alone, and the comment on GetColumnDataType now mentions this, so nobody expects the setting to rewrite it.

Tests should pin the default first: no argument gives exactly DATETIME and TIME. Then a precision of 6 should give DATETIME(6) for both DateTime and DateTimeOffset and TIME(6) for TimeSpan, with a nullable DateTime included since the mapping probably unwraps it earlier. The bounds deserve their own cases: 0 and 6 are accepted, while -1 and 7 throw ArgumentOutOfRangeException from the constructor. A last case can check that a string column's type is identical with and without a precision.

@@ -30,6 +30,18 @@
         /// VARCHAR(255).
         /// </summary>
         private readonly int _defaultVarCharLength;
+
+        /// <summary>
+        /// Largest number of fractional second digits that MySQL accepts for DATETIME and TIME.
+        /// </summary>
+        private const int MaxFractionalSecondsPrecision = 6;
+
+        /// <summary>
+        /// Fractional second digits kept by DATETIME and TIME columns, producing for example
+        /// DATETIME(3). Null writes the bare type name, which MySQL stores in whole seconds.
+        /// </summary>
+        private readonly int? _fractionalSecondsPrecision;
+
         /// <summary>
         /// Creator and disposal form a pair: every builder taken from _builderCreator is passed to
         /// _builderDisposal once the result string exists.
@@ -37,9 +49,30 @@
         private readonly Func<StringBuilder> _builderCreator;
         private readonly Action<StringBuilder> _builderDisposal;
 
-        public MySqlDialect(int defaultVarCharLength = 255, Func<StringBuilder>? builderCreator = default, Action<StringBuilder>? builderDisposal = default)
-        {
+        /// <param name="defaultVarCharLength">Length of string columns that give none.</param>
+        /// <param name="builderCreator">Supplies a builder; a new one per call by default.</param>
+        /// <param name="builderDisposal">Receives each used builder; clears it by default.</param>
+        /// <param name="fractionalSecondsPrecision">
+        /// Fractional second digits, from 0 to 6, for DateTime, DateTimeOffset and TimeSpan
+        /// columns. Null leaves the precision out of the column type.
+        /// </param>
+        public MySqlDialect(
+            int defaultVarCharLength = 255,
+            Func<StringBuilder>? builderCreator = default,
+            Action<StringBuilder>? builderDisposal = default,
+            int? fractionalSecondsPrecision = default)
+        {
+            // A null precision fails both comparisons, so leaving the argument out is valid.
+            if (fractionalSecondsPrecision < 0 || fractionalSecondsPrecision > MaxFractionalSecondsPrecision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fractionalSecondsPrecision),
+                    fractionalSecondsPrecision,
+                    $"The fractional seconds precision must be between 0 and {MaxFractionalSecondsPrecision}");
+            }
+
             _defaultVarCharLength = defaultVarCharLength;
+            _fractionalSecondsPrecision = fractionalSecondsPrecision;
             _builderCreator = builderCreator ?? (() => new StringBuilder());
             _builderDisposal = builderDisposal ?? ((builder) => builder.Clear());
         }
@@ -327,7 +360,8 @@
         /// its underlying type, so int? maps to INT. Enums recurse with their underlying integral
         /// type and a null nativeDataType, so an enum based on byte maps to TINYINT UNSIGNED.
         /// Strings use column.length or the default VARCHAR length, and any unmatched type yields
-        /// an empty string.
+        /// an empty string. DateTime, DateTimeOffset and TimeSpan carry the configured fractional
+        /// seconds precision, if any; a column with its own nativeDataType is not affected by it.
         /// </summary>
         private string GetColumnDataType((string name, Type dataType, bool isKey, bool isKeyAutoIncrement, string? nativeDataType, int? length, bool? isNullable) column)
         {
@@ -363,9 +397,9 @@
             else if (dataType == typeof(decimal))
                 dataTypeStr = ("DECIMAL(38, 18)");
             else if (dataType == typeof(DateTime) || dataType == typeof(DateTimeOffset))
-                dataTypeStr = ("DATETIME");
+                dataTypeStr = (GetTemporalDataType("DATETIME"));
             else if (dataType == typeof(TimeSpan))
-                dataTypeStr = ("TIME");
+                dataTypeStr = (GetTemporalDataType("TIME"));
             else if (dataType == typeof(char))
                 dataTypeStr = ("CHAR(1)");
             else if (dataType == typeof(string))
@@ -519,6 +553,18 @@
         }
 
         /// <summary>
+        /// Adds the configured fractional seconds precision, so "TIME" with precision 6 becomes
+        /// "TIME(6)". Without one the type name is returned as given, because
+        /// GetDataTypeWithLength would fall back to "max", which MySQL does not accept here.
+        /// </summary>
+        private string GetTemporalDataType(string dataType)
+        {
+            return _fractionalSecondsPrecision.HasValue ?
+                GetDataTypeWithLength(dataType, length: _fractionalSecondsPrecision) :
+                dataType;
+        }
+
+        /// <summary>
         /// Doubling backslashes keeps MySQL from reading them as escape characters, and doubling
         /// single quotes keeps the value inside the literal, so O'Brien becomes O''Brien.
         /// </summary>
